Saving a notice together with its uploaded file takes two separate steps today. A page calls `InsNotice` or the full `Up`, turns the numeric key into a string, calls the attachment update on its own, and decides by itself whether the first step worked. Pages also have no direct way to ask whether a notice already has a file; they compare the attachment name themselves.

The business layer should be able to save a notice and register its attachment in one call. It should skip the attachment step when the notice save fails. It should also be able to answer yes or no to "does this notice have an attachment".

Right now `LSNotice` is a thin layer over `LSNoticeDAO`. Writing a notice and writing its attachment name are unrelated calls. `InsNotice` returns an `int`, the new notice's key. `Up(int Id, ...)` rewrites the notice fields and returns a `TransitInfo`. `Up(string Id, string Att)` records the uploaded file name against a key passed as a string. A page that saves a notice with a file has to chain these calls itself. It must convert the key with `ToString()` in between and check the first result before running the second. Every caller repeats that join, and a careless caller can register a file against a notice whose update just failed.

Reading the attachment has the same gap. `GetAttachment` returns the stored name. For a notice with no file, and even for an unknown key, the program expects an empty string back. So "has this notice got a file?" turns into a string comparison at each call site.

I want three additions, each an overload or a small method next to its counterpart. The existing signatures stay exactly as they are. A boolean `HasAttachment(string Id)` wraps `GetAttachment` with `string.IsNullOrEmpty`. That way a null from the DAO also counts as "no file", which the plain comparison callers do now would not catch. A new `InsNotice` overload takes the six current arguments plus `Att` and an `out TransitInfo AttInfo`. It inserts first. Only when the returned key is positive and `Att` is non-empty does it call `NoticeDAO.Up(id.ToString(), Att)`. It still returns the key, so callers keep working with an `int` as they do today. I treat a non-positive key as a failed insert. The DAO probably returns its identity value on success, and that still has to be checked. The attachment result comes back through the `out` parameter. When no attachment is registered, that parameter is null, so a caller can tell "nothing to do" apart from "registration ran".

The full `Up` gets an overload with a trailing `Att`. It runs the existing field update first. If that result's `StrException` is null and `Att` is non-empty, it goes on to the attachment update and returns that result. Otherwise it returns the first result unchanged. A null `StrException` is how the program already reads success from these `TransitInfo` values. So a failed field update is reported as it is today, and no file is attached to a notice that was not saved.

I considered returning a `TransitInfo` from the combined insert. Callers need the new key, though, and the existing `InsNotice` returns an `int`. Keeping the `int` and adding an `out` value matches what callers already expect. I also considered storing the outcome in the `trinfo` field, the way `DelNotice` does. That would make a shared instance carry state between unrelated calls, so a local value is cleaner. I am not building a method that clears an attachment. That would depend on what value the storage treats as "no file", and nothing here asks for it.

Overload resolution stays unambiguous. The new `Up` takes an `int` plus seven strings. The old ones take an `int` plus six strings, or two strings. The new `InsNotice` has two more parameters than the old one, including an `out`. Every existing call resolves exactly as before.

Some examples. Today a caller runs `InsNotice("t", "c", "办公室", "m", "M1", "否")`, gets back a key, and must then call `Up(id.ToString(), "a.docx")` itself. With the overload, `InsNotice("t", "c", "办公室", "m", "M1", "否", "a.docx", out info)` returns the same kind of key. After that, `GetAttachment` on that key gives "a.docx", `HasAttachment` gives true, and `info.StrException` is null. Passing an empty `Att` returns the key with `info` null, and `HasAttachment` stays false. For the update overload, `Up(id, "新标题", "新内容", "财务部", "新审核人", "M2", "是", "b.pdf")` returns the attachment result after a successful field update. If the field update fails, it returns that failure, and the stored attachment name is left alone.

Tests should cover each of these. Insert with and without a file: check the key, the `out` value, and `GetAttachment`. Update with a file, checking that the name changes. Update against a key that makes the field update fail, checking that the error comes back and the old attachment name is unchanged. `HasAttachment` before and after registration, and for an unknown key, where it should report false.

@@ -30,6 +30,16 @@
         public string GetAttachment(string Id)
         {
             return NoticeDAO.GetAttachment(Id);
+        }
+
+        /// <summary>
+        ///  判断公告是否已上传附件
+        /// </summary>
+        /// <param name="Id">公告主键</param>
+        /// <returns>已登记附件时返回 true</returns>
+        public bool HasAttachment(string Id)
+        {
+            return !string.IsNullOrEmpty(NoticeDAO.GetAttachment(Id));
         }
 
         /// <summary>
@@ -72,6 +82,29 @@
         }
 
         /// <summary>
+        ///  添加公告数据并登记已上传附件
+        /// </summary>
+        /// <param name="NoticeTitle">标题</param>
+        /// <param name="NoticeContent">公告内容</param>
+        /// <param name="Department">部门名称</param>
+        /// <param name="NoticeManages">审核人</param>
+        /// <param name="ManagerId">管理员标识</param>
+        /// <param name="NoviceView">公告可见范围：是否仅对单一应用可见，多应用公告参照部门名称</param>
+        /// <param name="Att">已上传附件名，为空时不登记附件</param>
+        /// <param name="AttInfo">附件登记结果，未登记附件时为 null</param>
+        /// <returns>新公告主键</returns>
+        public int InsNotice(string NoticeTitle, string NoticeContent, string Department, string NoticeManages, string ManagerId, string NoviceView, string Att, out TransitInfo AttInfo)
+        {
+            int id = NoticeDAO.InsNotice(NoticeTitle, NoticeContent, Department, NoticeManages, ManagerId, NoviceView);
+            AttInfo = null;
+            if (id > 0 && !string.IsNullOrEmpty(Att))
+            {
+                AttInfo = NoticeDAO.Up(id.ToString(), Att);
+            }
+            return id;
+        }
+
+        /// <summary>
         ///  更新发布公告
         /// </summary>
         /// <param name="Id">公告主键</param>
@@ -85,6 +118,28 @@
         public TransitInfo Up(int Id, string NoticeTitle, string NoticeContent, string Department, string NoticeManages, string ManagerId, string NoviceView)
         {
             return NoticeDAO.Up(Id, NoticeTitle, NoticeContent, Department, NoticeManages, ManagerId, NoviceView);
+        }
+
+        /// <summary>
+        ///  更新发布公告并登记已上传附件
+        /// </summary>
+        /// <param name="Id">公告主键</param>
+        /// <param name="NoticeTitle">公告标题</param>
+        /// <param name="NoticeContent">公告内容</param>
+        /// <param name="Department">公告部门名称</param>
+        /// <param name="NoticeManages">审核人</param>
+        /// <param name="ManagerId">发布管理员标识</param>
+        /// <param name="NoviceView">公告可见范围：是否仅对单一应用可见，多应用公告参照部门名称</param>
+        /// <param name="Att">已上传附件名，为空时不更新附件</param>
+        /// <returns>公告更新失败时返回该结果，否则返回附件登记结果</returns>
+        public TransitInfo Up(int Id, string NoticeTitle, string NoticeContent, string Department, string NoticeManages, string ManagerId, string NoviceView, string Att)
+        {
+            TransitInfo info = NoticeDAO.Up(Id, NoticeTitle, NoticeContent, Department, NoticeManages, ManagerId, NoviceView);
+            if (info.StrException == null && !string.IsNullOrEmpty(Att))
+            {
+                info = NoticeDAO.Up(Id.ToString(), Att);
+            }
+            return info;
         }
 
         /// <summary>
